The settings manager tests exercise a single settings class under one root path, so nothing checks that each class's own root path and class name decide its unit keys and category once two classes are saved side by side. Nothing checks what happens when Theme, the one unit declared as default, holds a value other than its starting value. Equality is only checked for a Day difference, never for Theme, Owner or two unset owners. The tests should cover these cases so that mistakes in key building, default handling or comparison show up as failures.

The test file defines one settings class, ATTestUiSettings, whose root path attribute is "Client/Ui/". It has four units. FontSize, Day and Owner are declared with ATUserSettingsUnit(false), and Theme is declared with the bare attribute. The first test saves an instance, fetches the template by guid and checks the category "Settings.ATTestUiSettings" and the keys "Client/Ui/FontSize", "Client/Ui/Theme", "Client/Ui/Day" and "Client/Ui/Owner". It then queries the settings back and saves them a second time.

Everything here uses one class and one prefix. A manager that cached the first root path it saw, or that built keys from a shared constant instead of from each class's attribute, would still pass. The same is true of the category. "Settings." plus the class name is checked for exactly one class, so a mistake that reused the first category would not show up.

To cover this I want a second settings class in the test file, declared the same way but under "Client/Audio/". It gets two plain units, an int Volume and a string Device, each declared with ATUserSettingsUnit(false) so that both are stored as values. The constructor gives them starting values in the same style as the UI class. Nothing outside the test file relies on this new class. The existing ATTestUiSettings keeps its name and its members, because another test file constructs it, saves it with no Owner and expects Owner to come back null.

The new test saves one UI settings object and one audio settings object and asserts that the two guids differ. It reads each template through the template manager the same way the first test does, by casting the result of ATLoaderServices.GetObject and calling Query with ATTemplateQueryParam.Guid. Take an audio object built with Volume 80 and Device "speakers". Its template should have the category "Settings.ATTestAudioSettings", "80" under "Client/Audio/Volume" and "speakers" under "Client/Audio/Device". The UI template saved in the same run should still read "12" under "Client/Ui/FontSize". After querying, Query<ATTestAudioSettings> should return Volume 80, Device "speakers" and the given name.

I considered asserting that the UI template has no audio keys. The only access to Units in the file is the string indexer, though, and I would rather not rely on a ContainsKey or Count member whose presence I only guess at. Checking the exact values under the expected keys of each template already pins down the prefixes, because a wrong prefix makes the indexer lookup fail.

The second gap is Theme. Today the only assertion about it is that the saved template marks the unit as default while Theme holds "light", and that the query returns "light". The opposite case is never tested: a default-declared unit that holds a user's own value. If the manager marked a default-declared unit as default whatever it held, the user's choice would be lost on save, and no test would catch it. I will add a test that sets Theme to "dark". It asserts that IsDefault() is false for "Client/Ui/Theme", that Values[0] is "dark", and that the query returns "dark".

I also want a later save to be able to move the unit back. The test sets Theme back to "light" on the queried instance and saves it again. The returned guid must equal the original, the template must report IsDefault() as true once more, and the query must still give "light". This follows the rule stated in the existing comment, that Theme is marked default while it holds the constructor's value.

In the same test Day stays Monday, the constructor value. It is declared with false, so it should be stored as a number, and I assert "0" under "Client/Ui/Day". The first test only covers Tuesday as "1", so an off-by-one in enum storage at the first member would go unnoticed today.

The equality test currently builds two instances with the same guid, FontSize 14 and an Owner parsed from the same text, and expects them to be equal. It then changes Day on one of them and expects inequality. I will add three cases using fresh instances with the same guid. An instance whose Theme is "dark" must not equal l_a. An instance whose Owner comes from ATGuid.NewGuid() must not equal l_a. Two instances whose Owner was never set must be equal to each other. The last case matters because Owner starts as null, and a comparison that calls Equals on a null property would throw instead of returning true. I avoid asserting anything about Name or about differing guids, because I do not know whether Equals takes those into account, and the test name says settings compare by unit values.

The registration test checks that the IM settings have one default unit, that two other classes have defaults, and that ATTestUiSettings gets null. The new audio class lives in the same test assembly as ATTestUiSettings. ATTestUiSettings has a default-declared unit and still gets null, so the test assembly is probably not one of the export assemblies that RegisterUserSettings scans. I will add Assert.Null for "Settings.ATTestAudioSettings". This also checks that declaring a second test class does not place it among the registered defaults.

The two new tests call TestHost.Start(), as the first test does, because they go through the template manager. The header comment says the settings live under Client/Ui/, which stops being the whole truth once the audio class exists, so I will mention the second root path and the new cases there. None of the existing assertions are loosened or removed. The UI class still has the same constructor and units, so the test that saves it without an owner still gets a null Owner back.

@@ -1,8 +1,10 @@
 /*
- * Defines settings whose units live under the Client/Ui/ root path. The tests check that the
- * settings manager saves them as a template with one unit per property, reads them back, and
- * updates the same template on a second save. They also check that settings compare by unit values
- * and that defaults are reported for registered settings classes.
+ * Defines settings whose units live under the Client/Ui/ root path, and a second class under
+ * Client/Audio/. The tests check that the settings manager saves them as a template with one unit
+ * per property, keyed by each class's own root path, reads them back, and updates the same
+ * template on a second save. They also check that a default-declared unit holding another value
+ * is stored as that value, that settings compare by unit values and that defaults are reported
+ * for registered settings classes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
 
 		[ATUserSettingsUnit(false)]
 		public ATGuid Owner { get; set; }
+	}
+
+	[ATUserSettingsRootPath("Client/Audio/")]
+	public class ATTestAudioSettings : ATUserSettings
+	{
+		/// <summary>
+		/// Gives both units their starting values.
+		/// </summary>
+		public ATTestAudioSettings(ATGuid guid)
+			: base(guid)
+		{
+			Volume = 50;
+			Device = "default";
+		}
+
+		[ATUserSettingsUnit(false)]
+		public int Volume { get; set; }
+
+		[ATUserSettingsUnit(false)]
+		public string Device { get; set; }
 	}
 
 	public class ATUserSettingsManagerTests
@@ -93,6 +115,55 @@
 		}
 
 		[Fact]
+		public void EachSettingsClassUsesItsOwnRootPathAndCategory()
+		{
+			TestHost.Start();
+			ATGuid l_uiGuid = ATUserSettingsManager.Instance.Save(new ATTestUiSettings(ATGuid.EmptyGuid()) { Name = "ui side" });
+			ATGuid l_audioGuid = ATUserSettingsManager.Instance.Save(new ATTestAudioSettings(ATGuid.EmptyGuid()) { Name = "audio", Volume = 80, Device = "speakers" });
+			Assert.NotEqual(l_uiGuid, l_audioGuid);
+
+			IATTemplateManager l_templates = (IATTemplateManager)ATLoaderServices.GetObject(ATLoaderServices.ModuleIdAtlas, ATLoaderServices.ObjectNameTemplateManager);
+			ATTemplate l_audioTemplate = (ATTemplate)l_templates.Query(ATTemplateQueryParam.Guid, l_audioGuid.ToString())[0];
+			Assert.Equal("Settings.ATTestAudioSettings", l_audioTemplate.Category);
+			Assert.Equal("80", l_audioTemplate.Units["Client/Audio/Volume"].Values[0]);
+			Assert.Equal("speakers", l_audioTemplate.Units["Client/Audio/Device"].Values[0]);
+
+			// The UI template saved in the same run keeps its own category and prefix.
+			ATTemplate l_uiTemplate = (ATTemplate)l_templates.Query(ATTemplateQueryParam.Guid, l_uiGuid.ToString())[0];
+			Assert.Equal("Settings.ATTestUiSettings", l_uiTemplate.Category);
+			Assert.Equal("12", l_uiTemplate.Units["Client/Ui/FontSize"].Values[0]);
+
+			ATTestAudioSettings l_queried = ATUserSettingsManager.Instance.Query<ATTestAudioSettings>(l_audioGuid);
+			Assert.Equal(80, l_queried.Volume);
+			Assert.Equal("speakers", l_queried.Device);
+			Assert.Equal("audio", l_queried.Name);
+		}
+
+		[Fact]
+		public void DefaultUnitHoldingAnotherValueIsStoredAsThatValue()
+		{
+			TestHost.Start();
+			ATGuid l_guid = ATUserSettingsManager.Instance.Save(new ATTestUiSettings(ATGuid.EmptyGuid()) { Name = "dark ui", Theme = "dark" });
+
+			IATTemplateManager l_templates = (IATTemplateManager)ATLoaderServices.GetObject(ATLoaderServices.ModuleIdAtlas, ATLoaderServices.ObjectNameTemplateManager);
+			ATTemplate l_template = (ATTemplate)l_templates.Query(ATTemplateQueryParam.Guid, l_guid.ToString())[0];
+			Assert.False(l_template.Units["Client/Ui/Theme"].IsDefault());
+			Assert.Equal("dark", l_template.Units["Client/Ui/Theme"].Values[0]);
+			// Monday is the first enum member, so it is stored as "0".
+			Assert.Equal("0", l_template.Units["Client/Ui/Day"].Values[0]);
+
+			ATTestUiSettings l_queried = ATUserSettingsManager.Instance.Query<ATTestUiSettings>(l_guid);
+			Assert.Equal("dark", l_queried.Theme);
+
+			// Going back to the constructor's value marks the unit as default again.
+			l_queried.Theme = "light";
+			Assert.Equal(l_guid, ATUserSettingsManager.Instance.Save(l_queried));
+			l_template = (ATTemplate)l_templates.Query(ATTemplateQueryParam.Guid, l_guid.ToString())[0];
+			Assert.True(l_template.Units["Client/Ui/Theme"].IsDefault());
+			Assert.Equal("light", ATUserSettingsManager.Instance.Query<ATTestUiSettings>(l_guid).Theme);
+		}
+
+		[Fact]
 		public void SettingsCompareByTheirUnitValues()
 		{
 			ATGuid l_guid = ATGuid.NewGuid();
@@ -104,6 +175,16 @@
 			Assert.True(l_a.Equals(l_b));
 			l_b.Day = ATTestDay.Tuesday;
 			Assert.False(l_a.Equals(l_b));
+
+			ATTestUiSettings l_dark = new ATTestUiSettings(l_guid) { FontSize = 14, Theme = "dark", Owner = ATGuid.Parse(l_guid.ToString()) };
+			Assert.False(l_a.Equals(l_dark));
+			ATTestUiSettings l_otherOwner = new ATTestUiSettings(l_guid) { FontSize = 14, Owner = ATGuid.NewGuid() };
+			Assert.False(l_a.Equals(l_otherOwner));
+
+			// Owner starts as null; two instances that never set it still compare equal.
+			ATTestUiSettings l_noOwnerA = new ATTestUiSettings(l_guid);
+			ATTestUiSettings l_noOwnerB = new ATTestUiSettings(l_guid);
+			Assert.True(l_noOwnerA.Equals(l_noOwnerB));
 		}
 
 		[Fact]
@@ -121,6 +202,7 @@
 			Assert.NotNull(ATUserSettingsManager.Instance.GetDefaultSettings("Settings.ATTelephonyUserSettings"));
 			// A settings class with no registered defaults gives null, not an empty list.
 			Assert.Null(ATUserSettingsManager.Instance.GetDefaultSettings("Settings.ATTestUiSettings"));
+			Assert.Null(ATUserSettingsManager.Instance.GetDefaultSettings("Settings.ATTestAudioSettings"));
 		}
 	}
 }
